The unit album reads each unit's book status only once, the first time the screen is opened. If a status changes while the screen is closed, reopening it still shows the old picture: a unit obtained since then stays an unknown placeholder, and a cell that was or was not disabled stays that way. The album exists to show the user's current book, so it should be right every time it is opened. Please make reopening bring cells with a changed status up to date, without rebuilding the list, and leave the other cells and the numbering alone.

The cells of the album are drawn from the user's book status, and that status is read in exactly one place, inside CreateUnit, as the cell is made. CreateUnit picks between SetupUnknown and SetupMaster, sets Disabled for a Checked unit, writes the number into the label and returns the object. The status itself is a local variable, so once the method returns nothing remembers which state the cell was drawn in.

Initialize calls Init only while isInitialized is false, then sets the flag. Every later Initialize skips that block and goes straight to setting the list alpha to zero for the next appearance. The flag only makes sense if the same controller can be shown more than once, and for those later showings no cell is looked at again. The cause is therefore simple: the drawing of a cell is tied to its creation, and creation happens once.

Take a unit whose seq is 12 and whose status is None when the album first opens. Today CreateUnit calls SetupUnknown and the label reads "No.12". Suppose the user then obtains the unit and its status becomes Checked. On the next opening isInitialized is already true, Init is skipped, and the cell is still the unknown placeholder. It stays so for as long as this controller lives, however often the screen is closed and opened.

With the change, the first opening gives the same result but also records None as the drawn status. On the second opening the current status, Checked, differs from the recorded None, so the cell goes through SetupMaster with the model and true, Disabled becomes true, and the label is written as "No.12" again. That is what a freshly built album would show for the same unit, which is the standard I want the reopened screen to meet.

The blunt alternative is to call Init again on every opening. That would instantiate another header and need the old cells taken out of the scroll controller first, and I have no sign that it offers a way to do that. It would also probably lose the scroll position and hand every cell back to the factory only to ask for it again. Redrawing in place touches only what has changed, so I prefer it.

To redraw a cell later I need three things together: the model, the cell's controller and the status it was last drawn with. A small private class, AlbumUnit, holds them, and a list keeps one per cell. I do not want to recover the model from the cell itself, because a cell set up as unknown is never given its model in the first place, and those are precisely the cells that most need redrawing.

The drawing rules move out of CreateUnit into DrawUnit, which both the first build and the refresh use. Keeping two copies would invite them to drift apart. The order inside stays as it is now: SetupUnknown or SetupMaster first, then Disabled, then the label text and Commit. The label has to come last, since the setup methods may well write their own text into it, and the refresh must not end with a different caption from the one the first build gives.

There is one transition the existing rules never had to handle. They only ever set Disabled to true, which is enough for a cell that starts out enabled. A unit that was drawn as Checked and now has another status would keep Disabled at true if I merely ran the same rules again. Hence the refresh sets it to false first whenever the recorded status is Checked, and then draws the cell for the new status.

As a second example, take a unit drawn as Checked whose status is now something other than None or Checked. Under the present lines the reopened album still shows it disabled. Under the new ones Disabled goes to false, SetupMaster runs, the Checked test fails, and the cell ends up enabled with the same number. I keep the reset in the refresh rather than in DrawUnit, so the first build makes the same calls on a new cell as it does today.

Cells whose status is unchanged are skipped entirely. The status lookup still happens once per unit on each opening, which is the same lookup the first build already performs for every cell, so I expect it to be cheap. Skipping the redraw avoids running setup and Commit over the whole album when, most of the time, few or no entries differ.

The refresh belongs in an else branch beside the Init call. At that point it runs before SetAlpha puts the list at zero, so whatever the setup methods do to a cell's appearance is done before the list is made transparent for its entrance. It also means the first opening does not read every status twice. The refresh sits directly in Initialize and does not wait for the slide-in, so the cells are already correct when the list starts to appear.

OnDestroy hands the cells to DestroyUnit one by one, and after that they are no longer this screen's to draw. I clear the list there so that no stale reference to a returned cell remains. CreateUnit already tolerates a cell without a CommonUnitCellController, and I keep that: such a cell gets no AlbumUnit and the refresh never meets it.

Two assumptions deserve a check in the running game. SetupMaster has to work on a cell that was previously set up as unknown, and SetupUnknown on one that previously showed a unit. Cells come from a factory that also takes them back, so they are probably built for reuse, but I should confirm it, together with the cell's behaviour on a tap after the switch. I should also confirm that redrawing a cell while the list is slid out does not disturb its slide-in.

A test should open the album, change statuses between showings and open it again. It should pin down None to Checked, None to a plain known status, Checked to a plain known status, and Checked back to None, with the number unchanged in each case. It should also verify that a unit with the same status is not set up a second time, and that the number of cells does not grow. The refresh covers only cells that already exist; picking up units added to the master list later is a separate matter that I leave out.

@@ -2,13 +2,15 @@
  * Shows an album grid of normal-size units from the master list, where each cell reflects the
  * user's book status for that unit, and a tap opens a detail view. Awake instantiates the list
  * prefab under the anchor and finds its scroll and slide controllers. The first Initialize builds
- * the header and the cells. Initialize locks scrolling and starts a coroutine that waits two
+ * the header and the cells, and each later one redraws the cells whose book status has changed
+ * since they were last drawn. Every Initialize locks scrolling and starts a coroutine that waits two
  * frames, then animates the header, list and cells in and unlocks scrolling when done. Finish
  * closes the detail view, stops and locks the scroll and animates out, and OnDestroy hands every
  * cell back to MenuFactory.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class EtcUnitAlbumViewController : UIViewController, IContentsHeaderView {
 	
@@ -37,6 +39,30 @@
 	private MenuFactory menuFactory;
 	
 	private bool isInitialized;
+	
+	/// <summary>
+	/// One cell of the album together with the unit it stands for. The model is kept here because a
+	/// cell drawn as unknown is not given one.
+	/// </summary>
+	private class AlbumUnit {
+		public readonly UnitMasterModel model;
+		public readonly CommonUnitCellController controller;
+		
+		/// <summary>
+		/// Book status the cell was last drawn with.
+		/// </summary>
+		public GameUtility.BookStatus drawnStatus;
+		
+		public AlbumUnit(UnitMasterModel model, CommonUnitCellController controller) {
+			this.model = model;
+			this.controller = controller;
+		}
+	}
+	
+	/// <summary>
+	/// Filled by CreateUnit and read by RefreshUnits when the album is opened again.
+	/// </summary>
+	private List<AlbumUnit> albumUnits = new List<AlbumUnit>();
 	
 	#region CreateParts
 	
@@ -64,6 +90,8 @@
 		foreach(GameObject cell in mScrollController.CellArray) {
 			DestroyUnit(cell);
 		}
+		// The returned cells no longer belong to this view.
+		albumUnits.Clear();
 	}
 	
 	private void Init() {
@@ -122,6 +150,10 @@
 			Init();
 			isInitialized = true;
 		}
+		else {
+			// The cells already exist, but the user's book may have changed since they were drawn.
+			RefreshUnits();
+		}
 		// The list stays at alpha 0 until StartAppear runs in ShowSlideAnim.
 		simpleListView.SetAlpha(0f);
 		
@@ -215,24 +247,50 @@
 		GameObject obj = MenuFactory.Instance.CreateCommonUnitCell();
 		CommonUnitCellController controller = obj.GetComponent<CommonUnitCellController>();
 		if (controller != null) {
-			GameUtility.BookStatus stat = UserManager.Instance.GetBookStatus(model.id);
-			// Status None shows an unknown placeholder. Any other status shows the unit, and
-			// Checked also disables the cell. In every case the label shows the sequence number,
-			// for example seq 12 gives "No.12".
-			if (stat == GameUtility.BookStatus.None) {
-				controller.SetupUnknown();
+			AlbumUnit unit = new AlbumUnit(model, controller);
+			DrawUnit(unit, UserManager.Instance.GetBookStatus(model.id));
+			albumUnits.Add(unit);
+		}
+		
+		return obj;
+	}
+
+	/// <summary>
+	/// Redraws the cells whose book status differs from the one they were last drawn with. All other
+	/// cells are left untouched.
+	/// </summary>
+	private void RefreshUnits() {
+		foreach(AlbumUnit unit in albumUnits) {
+			GameUtility.BookStatus stat = UserManager.Instance.GetBookStatus(unit.model.id);
+			if (stat == unit.drawnStatus) {
+				continue;
 			}
-			else {
-				controller.SetupMaster(model, true);
-				if (stat == GameUtility.BookStatus.Checked) {
-					controller.Disabled = true;
-				}
+			// DrawUnit only ever disables a cell, so a cell leaving Checked is enabled here first.
+			if (unit.drawnStatus == GameUtility.BookStatus.Checked) {
+				unit.controller.Disabled = false;
 			}
-			controller.Label.text = string.Format("No.{0}", model.seq);
-			controller.Label.Commit();
-		}
-		
-		return obj;
+			DrawUnit(unit, stat);
+		}
+	}
+	
+	private void DrawUnit(AlbumUnit unit, GameUtility.BookStatus stat) {
+		CommonUnitCellController controller = unit.controller;
+		// Status None shows an unknown placeholder. Any other status shows the unit, and
+		// Checked also disables the cell. In every case the label shows the sequence number,
+		// for example seq 12 gives "No.12".
+		if (stat == GameUtility.BookStatus.None) {
+			controller.SetupUnknown();
+		}
+		else {
+			controller.SetupMaster(unit.model, true);
+			if (stat == GameUtility.BookStatus.Checked) {
+				controller.Disabled = true;
+			}
+		}
+		controller.Label.text = string.Format("No.{0}", unit.model.seq);
+		controller.Label.Commit();
+		
+		unit.drawnStatus = stat;
 	}
 
 	private void DestroyUnit(GameObject obj) {
